Forms that remember their position do not come back properly unless they are closed in the normal window state. A form closed while minimised can reopen far outside the desktop at a tiny size, and one closed while maximised forgets the size and position it returns to when un-maximised. A form also reopens out of reach if its monitor has since gone.

A reopened form should have the size and position it last had in its normal state. A maximised form should reopen maximised on its former screen. If the remembered position would leave the title bar off every screen, keep the size but use the form's own start position.

SaveFormLocationAndSize stores form.Location and form.Size together with form.WindowState, whatever that state is. Those two properties describe the window as it is at that moment. For a form in the Normal state this is what we want to remember. For a minimised form, Windows parks the window at about (-32000, -32000) and gives it a very small size, and for a maximised form the values describe the filled screen. In both cases the bounds that the user chose are not stored.

RestoreFormLocationAndSize then makes the minimised case worse. It turns a saved Minimized state into Normal, so that the form does not reopen hidden in the taskbar, and after that it applies the saved Size and Location because the state is now Normal. The result is a form that is formally open but lies outside the desktop. A saved Maximized state skips the bounds entirely, so the form opens maximised on whichever screen its start position selects, and un-maximising it falls back to whatever bounds the form already has.

WinForms already keeps the value I need: Form.RestoreBounds holds the bounds that a minimised or maximised form returns to. The save therefore takes form.Bounds in the Normal state and form.RestoreBounds otherwise, and FormLocationSize holds one Rectangle, NormalBounds, in place of the separate Location and Size. Another option is to skip saving while the form is minimised, but that would discard any move or resize made since the form opened, and it would do nothing for maximised forms.

On restore, the order matters. The form is first set to Normal, then receives its size and location, and only then is maximised if the saved state is Maximized. When the bounds are in place before maximising, un-maximising has the right rectangle to return to, and the window maximises on the screen that contains that rectangle. The minimised case needs no branch of its own any more, because every form starts as Normal and only Maximized is reapplied. The existing comment that a minimised state is never restored stays true.

Correct bounds can still be unreachable. If a second monitor is disconnected between closing and reopening a form, the saved location points at nothing. I check the strip at the top of the rectangle, with the height of SystemInformation.CaptionHeight, against the WorkingArea of each screen. The title bar is the right part to test because it is what the user drags; a form whose lower edge alone is visible cannot easily be pulled back. Any overlap counts, so a form that hangs partly over a screen edge keeps its position. When there is no overlap, I apply only the size and leave StartPosition and Location alone.

Take a form of 900 by 600 at (200, 150) that is minimised when it is saved. Under the present lines the entry holds roughly (-32000, -32000) with a tiny size, and the restore places a Normal window there. Under the new lines the entry holds (200, 150, 900, 600), and the form reopens exactly there. Now take a Normal form at (2200, 100) on a second monitor that begins at x = 1920, and suppose only a 1920 by 1080 primary screen remains. At present the form reopens at (2200, 100), where nobody can see it. With the check, its title bar meets no working area, so it keeps its size and opens at its own start position.

CameraPreviewForm, ConfigEditor and PdfReviewForm all call both methods with themselves as the argument, so the signatures stay as they are. The only difference that these forms see in the ordinary Normal case is none at all: the same size and location are applied, with StartPosition set to Manual as before. FormLocationSize is private, so changing its properties affects no other class.

A test should save and restore a form from each of the three window states and compare the resulting state and normal bounds. The maximised case deserves two rounds of saving and restoring, since the second save depends on RestoreBounds being right after the first restore. A further case should use a rectangle beyond all screens and check that the size is applied while StartPosition is left unchanged.

@@ -73,8 +73,7 @@
 
         private class FormLocationSize
         {
-            public Point Location { get; set; }
-            public Size Size { get; set; }
+            public Rectangle NormalBounds { get; set; }
             public FormWindowState WindowState { get; set; }
         }
         private static Dictionary<string, FormLocationSize> _formLocSize = new Dictionary<string, FormLocationSize>();
@@ -87,8 +86,9 @@
             string formKey = form.GetType().Name;
             _formLocSize[formKey] = new FormLocationSize
             {
-                Location = form.Location,
-                Size = form.Size,
+                // Bounds of a minimised or maximised form are not the ones the user chose.
+                // RestoreBounds holds those it returns to in the Normal state.
+                NormalBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds,
                 WindowState = form.WindowState
             };
         }
@@ -103,22 +103,34 @@
             {
                 // A minimised state is never restored. The form comes back as Normal, so it does
                 // not reopen hidden in the taskbar.
-                if (formLocSize.WindowState == FormWindowState.Minimized)
-                {
-                    formLocSize.WindowState = FormWindowState.Normal;
-                }
-                form.WindowState = formLocSize.WindowState;
-                // Saved size and location are applied only in the Normal state, and skipped when
-                // the form is Maximized. StartPosition is set to Manual before Location, because
-                // the form's own start position setting would otherwise take over when it is
-                // shown.
-                if (form.WindowState == FormWindowState.Normal)
+                form.WindowState = FormWindowState.Normal;
+                form.Size = formLocSize.NormalBounds.Size;
+                // StartPosition is set to Manual, because the form's own start position setting
+                // would otherwise take over when it is shown. That setting is kept when the saved
+                // location is out of reach.
+                if (IsTitleBarOnScreen(formLocSize.NormalBounds))
                 {
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Size = formLocSize.Size;
-                    form.Location = formLocSize.Location;
-                }
-            }
+                    form.Location = formLocSize.NormalBounds.Location;
+                }
+                // Maximising comes last, so the form keeps the bounds above to return to.
+                if (formLocSize.WindowState == FormWindowState.Maximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        //True if any part of the title bar of a form with these bounds lies on a connected screen.
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         private static readonly string LogSource = "Shared";
